The HART search handles failures poorly. If polling one address throws, the whole search stops: later addresses are never tried and devices already found may not reach the list. A refused or failed connection gives at most an error sound, with no reason.

One bad address should not end a search, including when Search is called directly. Every device that answers should be listed, followed by the addresses that could not be polled and why, with the error sound. When connecting fails, including by exception, the list should stay open and the tapped device's row should say why.

The search calls StartPolling for addresses 0 to 15 in a plain loop and treats only one bad outcome as normal: a null result, meaning nobody answered there. An exception is not considered at all. It leaves Search at once, so the addresses after the failing one are never asked, although nothing about a failure at one address says anything certain about the next.

The damage does not end in Search. The list is refreshed only after the waiting box returns, where TotalItemCount is set from devices.Count. If the box lets the exception through, which it probably does, that refresh is skipped as well. The devices collection then holds the instruments found so far while the list box still works with its old count, and whatever handles the exception further up knows nothing about HART addresses.

Connecting has a similar gap. The tap handler branches on the bool from Connect: true closes the dialog with OK, false plays Sound.Error and nothing else. The user hears a noise and has to guess what it was about. If Connect throws instead, the handler has no answer and the exception leaves through the list box's click callback.

I want the catch inside the loop, around a single poll. Wrapping the whole call to Search would be shorter, but it would still lose every address after the first failure, and that is the costliest part of the problem. Inside the loop each address gets its own outcome: a device, silence, or a failure with a message. Search clears the noted failures together with the devices, so a repeat search starts clean.

For showing the failures I consider a message box and decide against it. A search in which several addresses fail would need either a series of boxes or one long text, and the user would have to dismiss it before seeing the devices that did answer. The list is the better place, because the tap handler already ignores rows that do not hold a device. A plain string can therefore be a row, and tapping it does nothing.

That means the list box can no longer page straight from devices. Putting strings into that collection is not an option: it is typed, and outside code that runs a search and then looks at Devices expects instruments only. So I keep a separate rows list of objects, filled once the search is over with the devices first and the failure lines after them. TotalItemCount and the page callback both have to use rows; if one of them stayed on devices.Count, the failure lines would be unreachable or the ranges would not match.

Take a device at address 3, and a poll of address 5 that throws a TimeoutException with the message "The operation has timed out." Today the loop ends at 5, addresses 6 to 15 are not polled, and the count is not refreshed if the exception passes through the box. With the new handling all sixteen addresses are tried. If the others are silent, devices holds one entry and rows holds two: the line starting "3: Hart " and the line "5: The operation has timed out." A page request for index 0 and count 8 is clamped to 2 and returns both.

The error sound needs a decision. Today it plays when devices.Count is 0. I keep that and also play it when any address failed, because a list with one instrument and one failed address is an incomplete result and the user should look at it. A search where every address is merely silent still gives an empty list and the sound, as now, so an empty list comes to mean that nobody answered. In the worst case all sixteen polls fail and sixteen lines appear, which is repetitive but honest, and the list pages anyway.

For a failed connection I remember the device and the reason, and the drawing code appends the reason to that device's row. If Connect returns false for the device at address 3, the row today stays "3: Hart " plus its type. Afterwards the same text ends in " - not connected", or in the exception's message if one was thrown. Only the last failed device is marked, and a new search drops the mark. The comparison is by reference, since the row holds the very object that was tapped. The drawing code also has to cope with rows that have no device, because it currently reads PollingAddress without checking.

The row must be repainted after a failed tap, when the count has not changed. I invalidate the control with its children and then call Update, as the search does. Whether ucListBox draws its rows afresh on that, rather than from a cached picture, still has to be checked on the running form.

I catch Exception rather than a narrower type because these lines do not tell which types the channel throws. The price is that a programming error in the polling code also turns into a row, but it remains visible there with its message, which I find acceptable. The wording "not connected" is a literal, like "Hart" in the same row; I know of no string resource key for it, so translating it is a separate matter. A long or multi-line exception message may be cut off by the row's rectangle, and I accept that too.

A test should use a channel whose poll throws at one address and answers at a later one, then check that Search returns normally and that Devices holds the later instrument. A second should run a clean search after a failed one and see no leftover failure lines. For connecting, both a false result and an exception should leave the dialog open with the reason in the row, while success still gives OK, which is the result that the code opening this form compares against.

@@ -1,9 +1,10 @@
 /*
  * Finds HART devices by polling addresses 0 to 15 on the channel's HART interface, first when the
  * form is shown and again when the search button is tapped. Each search runs behind a waiting box
- * and refills the shared devices list that the list box pages through. Tapping a device tries to
- * connect the channel to it. Success closes the dialog with OK; failure plays an error sound and
- * leaves the list open.
+ * and refills the rows that the list box pages through: the devices found, then the addresses that
+ * could not be polled. Tapping a device tries to connect the channel to it. Success closes the
+ * dialog with OK; failure plays an error sound, shows the reason in the device's row and leaves
+ * the list open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     {
         private readonly ElectricalHartChannel hartChannel;
         /// <summary>
-        /// Refilled by every Search; the list box reads its pages from it, so TotalItemCount is
-        /// reset after each search.
+        /// Refilled by every Search, in address order.
         /// </summary>
         private readonly List<HartUniversalDevice> devices = new List<HartUniversalDevice>();
+        // Addresses the last Search could not poll, each as "address: reason".
+        private readonly List<string> pollFailures = new List<string>();
+        // What the list box pages through: the devices, then the poll failures. Refilled after
+        // each search, together with TotalItemCount.
+        private readonly List<object> rows = new List<object>();
+        // The device that last failed to connect, and the reason drawn in its row.
+        private HartUniversalDevice refusedDevice;
+        private string refusedReason;
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucListBox pageList;
@@ -64,19 +72,29 @@
         }
 
         /// <summary>
-        /// Polls addresses 0-15 and keeps the devices that answer.
+        /// Polls addresses 0-15 and keeps the devices that answer. An address whose poll throws is
+        /// noted with the reason, and the search goes on with the next one.
         /// </summary>
         public void Search()
         {
             // Cleared first so a repeat search does not keep devices from the previous run.
             devices.Clear();
+            pollFailures.Clear();
             // Sixteen polls in address order, so the list is sorted by polling address.
             for (byte address = 0; address <= 15; address++)
             {
-                HartUniversalDevice device = hartChannel.HART.StartPolling(address);
-                // A null result means no device answered at that address.
-                if (device != null)
-                    devices.Add(device);
+                try
+                {
+                    HartUniversalDevice device = hartChannel.HART.StartPolling(address);
+                    // A null result means no device answered at that address.
+                    if (device != null)
+                        devices.Add(device);
+                }
+                catch (Exception ex)
+                {
+                    // One failed poll must not cost the addresses after it.
+                    pollFailures.Add(string.Format("{0}: {1}", address, ex.Message));
+                }
             }
         }
 
@@ -106,11 +124,15 @@
                     Search();
                     return DialogResult.OK;
                 });
-            pageList.TotalItemCount = devices.Count;
+            refusedDevice = null;
+            rows.Clear();
+            rows.AddRange(devices.ConvertAll<object>(x => x));
+            rows.AddRange(pollFailures.ConvertAll<object>(x => x));
+            pageList.TotalItemCount = rows.Count;
             pageList.Update();
-            // An empty search only plays the error sound; the form stays open so the user can
-            // search again.
-            if (devices.Count == 0)
+            // The error sound marks a search that found nothing or could not poll every address;
+            // the form stays open so the user can search again.
+            if (devices.Count == 0 || pollFailures.Count > 0)
                 Sound.Error();
         }
 
@@ -128,26 +150,47 @@
             HartUniversalDevice device = lbItem.BindingContext as HartUniversalDevice;
             // Rows that do not hold a device are ignored.
             if (device == null) return;
-            if (Connect(device))
-                DialogResult = DialogResult.OK;
-            else
-                Sound.Error();
+            string reason = "not connected";
+            try
+            {
+                if (Connect(device))
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            // The list stays open, and the row of this device now says why it failed.
+            refusedDevice = device;
+            refusedReason = reason;
+            pageList.Invalidate(true);
+            pageList.Update();
+            Sound.Error();
         }
 
         private List<object> PageList_GetPageData(int index, int count)
         {
-            // Same clamping as in the other list forms: the page never runs past the last found
-            // device.
-            int num = index + count > devices.Count ? devices.Count - index : count;
-            return devices.GetRange(index, num).ConvertAll<object>(x => x);
+            // Same clamping as in the other list forms: the page never runs past the last row.
+            int num = index + count > rows.Count ? rows.Count - index : count;
+            return rows.GetRange(index, num);
         }
 
         private void PageList_OnDrawItem(Graphics g, LBItem lbItem)
         {
             HartUniversalDevice device = lbItem.BindingContext as HartUniversalDevice;
-            // For example, a device at address 3 is drawn as "3: Hart " followed by its device
-            // type.
-            string text = string.Format("{0}: Hart {1}", device.PollingAddress, device.DeviceType);
+            // A row without a device is a poll failure and already holds its text.
+            string text = lbItem.BindingContext as string;
+            if (device != null)
+            {
+                // For example, a device at address 3 is drawn as "3: Hart " followed by its device
+                // type, and then by the reason if connecting to it has just failed.
+                text = string.Format("{0}: Hart {1}", device.PollingAddress, device.DeviceType);
+                if (ReferenceEquals(device, refusedDevice))
+                    text += " - " + refusedReason;
+            }
             g.DrawString(text, lbItem.TextFont, lbItem.TextBrush, lbItem.Rect, ucListBox.MiddleLeftFormat);
         }
 
